The two enums that hold combinable bits do not keep their members apart. In CodecFlags, Buffered and Mapped are the same number, so asking for one also asks for the other, and clearing one clears both. In SubfileFlags, a combined value prints as a bare number instead of its member names. Each flag should be settable, testable and readable on its own. Mapped may change its number; every other member must keep its own.

CodecFlags is marked as a flags enum, yet Buffered and Mapped are both 512. The comment above it admits that a set 512 bit cannot tell them apart, which documents the fault without curing it. A flags enum exists so that several independent facts fit in one value, and here two names describe one fact. SubfileFlags has the opposite trouble: its values 1, 2 and 4 are clean separate bits, but it lacks the attribute that tells the runtime they combine.

With the present values, a variable set to CodecFlags.Buffered answers true to HasFlag(CodecFlags.Mapped), because both sides are 512. Masking it with the complement of Mapped gives 0, so Buffered is lost as well, and Buffered | Mapped is just 512 again. Once Mapped is 1024, the first test is false, the mask leaves 512 in place, and the combination is 1536, which prints as "Buffered, Mapped". For SubfileFlags, ReducedImage | Page is 3 and prints "3" today; with the attribute it prints "ReducedImage, Page".

I move Mapped rather than Buffered, because one of them has to give up 512 and 1024 is the next power of two after the highest value in use. The gap between Tiled at 4 and Planar at 256 is also free, but the numbers there jump for a reason I don't know, so I would rather not fill it. Dropping one of the two names would also end the ambiguity, but it would break any code that uses that name and throw away a distinction the enum clearly means to make.

I also write every CodecFlags value out, one member per line. None and SwapBytes get 0 and 1 from implicit numbering today, and they keep exactly those values. Implicit counting is a poor fit for bits, since a member placed after ReverseBits without a value would become 3, which is two flags at once. The comment at the top of the file says that several enums give two names to one number. That is still the case for SampleFormat, where Current and First are both 1, but it should now name the enums it means and state that the flags enums are exempt.

The risk lies in code that leans on the shared number, for instance by setting Mapped and testing Buffered. Such code would now see false, which is the point of the change, but usages of both names still have to be checked. The enum is internal, so its users are probably all rebuilt with it. If a CodecFlags number is saved anywhere, an old 512 would read as Buffered alone; these look like in-memory options, so that is probably not a concern, though it deserves a look too.

A test should pin that Buffered & Mapped is zero, that removing either from the pair leaves the other, and that the remaining CodecFlags members keep 0, 1, 2, 4, 256 and 512. For SubfileFlags it should check the text of 3, and that single values such as Mask still print their own name. A value with an undefined bit, such as 8, prints as a number both before and after.

@@ -1,6 +1,8 @@
 /*
- * TIFF tag values as enums. Several enums give two names to one number, and implicit members count
- * on from the value just before them, aliases included.
+ * TIFF tag values as enums. Compression and SampleFormat give two names to one number, and implicit
+ * members count on from the value just before them, aliases included. The flags enums, SubfileFlags
+ * and CodecFlags, have no aliases: each member owns one bit and its value is written out, so that a
+ * combined value can always be taken apart again.
  */
 namespace Imaging.Tiff.Codecs
 {
@@ -19,6 +21,11 @@
   internal enum ResolutionUnit { Pixel = 1, Inch, Centimeter, Millimeter, Micrometer }
   internal enum PhotometricMode { Off, On, Auto }
   internal enum SampleFormat { None, Current, Previous, Next = 4, First = 1, Last = 8 }
+  /// <summary>
+  /// These are bits that can be combined: 3 is ReducedImage and Page together. ToString on such a
+  /// value lists the names.
+  /// </summary>
+  [System.Flags]
   internal enum SubfileFlags { ReducedImage = 1, Page = 2, Mask = 4 }
   internal enum ExtraSamples { AssociatedAlpha = 1, UnassociatedAlpha }
   internal enum InkSet { Cmyk = 1, NotCmyk, Rgb, Gray, Lab }
@@ -44,9 +51,19 @@
   internal enum ModelKind { UnsignedInt = 1, SignedInt, Float, Undefined, ComplexInt, ComplexFloat }
   internal enum ChromaKind { NoUnit = 1, Inch, Centimeter }
   /// <summary>
-  /// SwapBytes is 1 by implicit numbering. Buffered and Mapped share 512, so a set 512 bit cannot
-  /// tell them apart.
+  /// These are bits that can be combined. Buffered is 512 and Mapped is 1024, so each can be set,
+  /// cleared and tested without the other. A new member needs an unused power of two, given
+  /// explicitly, since implicit numbering would count on into a mix of existing bits.
   /// </summary>
   [System.Flags]
-  internal enum CodecFlags { None, SwapBytes, ReverseBits = 2, Tiled = 4, Planar = 256, Buffered = 512, Mapped = 512 }
+  internal enum CodecFlags
+  {
+    None = 0,
+    SwapBytes = 1,
+    ReverseBits = 2,
+    Tiled = 4,
+    Planar = 256,
+    Buffered = 512,
+    Mapped = 1024
+  }
 }
